When an import works with a shadow model, the deck mapping list contradicts itself. Stale mappings are judged against the shadow model's decks, but new entries come from the main model's decks. A pairing can vanish and its deck return unpaired, and a deck only in the shadow model gets no entry. Both steps should follow the shadow model's decks when it exists; imports without one stay unchanged.

On import the list is shaped by two kinds of step that do not agree on which decks count. RemoveUnusedItemsImport takes the decks of m_ismData.Model.ShadowModel when that is not null and falls back to the model's own decks otherwise. The two add methods, AddUnmappedItemsImportCompDecks and AddUnmappedItemsImportNoncompDecks, always call m_ismData.Model.GetTableSteelDecks(). Without a shadow model all three read the same decks and nothing goes wrong. With one, any deck that exists on only one side is treated inconsistently.

Take a shadow model holding decks A and B, a main model holding A and C, and a stored composite pairing for C, with all three decks referenced by composite decks. Today the prune drops the pairing for C, because C is not in the shadow model. The composite add step then walks A and C, finds nothing for C and creates a fresh entry, probably with no RSS side since it starts from the ISM deck alone. B is never considered, so it has no entry unless one was already stored. With one shared source the prune still drops C, but the add step walks A and B: B gets its entry and C does not come back as a blank row.

I want the shadow model to win rather than the main model, because the existing comment with tfs#169170 ties that choice to the materials being imported. Pointing the prune at the main model would make the steps agree too, but it would undo that decision. Pruning against both sets together would save the pairing for C, yet B would still be missed. So the choice moves into one small private method, GetImportDecks, and all three import methods call it. That also keeps the two sources from drifting apart again, which repeating the conditional in each add method would not.

The visible consequence is that, with a shadow model present, a deck found only in the main model no longer gets a new row, and one found only in the shadow model can. ManualMappingDialog builds this list and the list view walks Mappings, so both simply receive the corrected rows; no signature they use changes. IsmDataMatch is already applied to shadow decks by the prune, so comparing them in the add step should be safe. What I still have to check is that the usage collections on shadow decks are filled the way they are on the main model's decks, since the add methods work only from decks that are in use.

A test should pin the A, B and C case for composite decks and repeat it for decks used by surface members, asserting an entry for B and none for C. A second case with ShadowModel null and decks A and C should keep the stored pairing for C and add A, exactly as now. A third, where both models hold the same decks, should give the same list as before.

@@ -52,12 +52,12 @@
         }
 
         /// <summary>
-        /// Adds a composite-type mapping for each ISM deck referenced by composite decks that has
-        /// no composite-type mapping yet.
+        /// Adds a composite-type mapping for each import deck referenced by composite decks that
+        /// has no composite-type mapping yet.
         /// </summary>
         private void AddUnmappedItemsImportCompDecks()
         {
-            IList<IIsmTableSteelDeck> ismDecks = m_ismData.Model.GetTableSteelDecks();
+            IList<IIsmTableSteelDeck> ismDecks = GetImportDecks();
 
             foreach (IIsmTableSteelDeck ismDeck in ismDecks)
             {
@@ -71,12 +71,12 @@
         }
 
         /// <summary>
-        /// Adds a noncomposite-type mapping for each ISM deck used by a surface member or a surface
-        /// member modifier; decks used by neither are skipped.
+        /// Adds a noncomposite-type mapping for each import deck used by a surface member or a
+        /// surface member modifier; decks used by neither are skipped.
         /// </summary>
         private void AddUnmappedItemsImportNoncompDecks()
         {
-            IList<IIsmTableSteelDeck> ismDecks = m_ismData.Model.GetTableSteelDecks();
+            IList<IIsmTableSteelDeck> ismDecks = GetImportDecks();
 
             foreach (IIsmTableSteelDeck ismDeck in ismDecks)
             {
@@ -142,18 +142,24 @@
         }
 
         /// <summary>
-        /// Drops every mapping, of either deck type, whose ISM side matches none of the decks read
-        /// here; the shadow model's decks are used when it exists, although the add step always
-        /// reads the model's own decks.
-        /// </summary>
-        private void RemoveUnusedItemsImport()
-        {
-            IList<IIsmTableSteelDeck> ismDecks;
-            
-            //Check all if decks are used by the materials that we are importing (tfs#169170)
-            ismDecks = m_ismData.Model.ShadowModel != null
+        /// Returns the decks that both the prune and the add steps work from on import: the shadow
+        /// model's decks when it exists, otherwise the model's own decks.
+        /// </summary>
+        private IList<IIsmTableSteelDeck> GetImportDecks()
+        {
+            return m_ismData.Model.ShadowModel != null
                 ? m_ismData.Model.ShadowModel.GetTableSteelDecks()
                 : m_ismData.Model.GetTableSteelDecks();
+        }
+
+        /// <summary>
+        /// Drops every mapping, of either deck type, whose ISM side matches none of the import
+        /// decks.
+        /// </summary>
+        private void RemoveUnusedItemsImport()
+        {
+            //Check all if decks are used by the materials that we are importing (tfs#169170)
+            IList<IIsmTableSteelDeck> ismDecks = GetImportDecks();
 
             Mappings.RemoveAll(x => (!ismDecks.Any(x.IsmDataMatch))); 
         }
